The scanner factory says its support description is the single source of platform support, yet creating a scanner ignores that and tests the operating system again, with a comment asking maintainers to keep the two lists matched by hand. The platform report also looks up the support description a second time just to print the support level. Make the support description the only place that decides which platform is running, with scanner creation and the report following from it. Callers must see no difference: same scanners, log texts, report lines, status texts and exceptions.

The comment in GetSupportInfo calls it the single source of platform support and lists Create among the members that derive from it. That is only half true. Create does hold a supportInfo value, and the throw just above its branches already uses supportInfo.Message, but it then sets that value aside and asks OperatingSystem.IsWindows() and OperatingSystem.IsLinux() itself. The choice of platform is therefore made twice, and the comment above the branches admits it by saying they must match the supported platforms in GetSupportInfo.

Nothing is broken today as long as the two agree. The cost is in maintenance: if someone refines how a platform is recognised in the support description, Create keeps using its own older test. The description would then name one scanner while Create builds another, or falls through to the exception about inconsistent metadata. I want the description to carry the decision and Create to act on it.

The description already holds what Create needs, because ScannerName identifies the class. So Create can switch on supportInfo.ScannerName, with nameof(WindowsFileScanner) and nameof(LinuxFileScanner) as the arms. Using nameof keeps the labels tied to the real types, so renaming a scanner class cannot leave a stale string behind. The argument lists passed to the two constructors stay as they are, and the switch yields an IFileScanner just as the two return statements do.

I considered having the platform description carry a delegate that builds the scanner, which would remove the second list entirely. The constructors take nine arguments, though, so that means a long delegate signature, two lambdas repeating the arguments and a private wrapper around the support information. That is more code than the duplication it removes. Switching on SupportLevel would not work either, since a level says how mature a scanner is and not which one it is; two platforms could share a level.

One pairing does remain: a platform that is marked creatable needs an arm in the switch. I keep the existing PlatformNotSupportedException with its exact text as the default arm, so a missing arm fails as loudly as a missing branch does now. The comment has to say this honestly, and the one in GetSupportInfo should state that it alone tests which operating system is running and that Create selects by name.

The log lines need some care. Each branch writes its own fixed text, and a switch expression has no room for a statement in an arm, so a single call ahead of the switch has to serve both. A structured placeholder would be the usual Serilog habit, but it would change the message template and by default put quotes around the name. Interpolating ScannerName gives Serilog the very same template as today. The value is a class name, so it holds no braces that Serilog could mistake for a property. The only shift is that in the inconsistent case the creation line is written before the exception, and with the present two platforms that case should not arise.

Take a Linux host. Today Create fails the IsWindows test, passes IsLinux, logs "FileScannerFactory: Creating LinuxFileScanner" and returns a LinuxFileScanner. Afterwards, with ScannerName equal to "LinuxFileScanner", the interpolated message is that same text and the second arm returns the same type with the same arguments. On Windows the name "WindowsFileScanner" leads to the first arm in the same way.

GetPlatformInfo has a smaller version of the same habit. It prints ScannerName and Message from the supportInfo it holds, but between them it calls GetImplementationStatus, which fetches the description afresh. The mapping from level to text can take the level as a parameter, so the report passes supportInfo.SupportLevel and GetImplementationStatus passes the level it looks up. For Preview, both the present and the new path print "Support Level: Preview"; any level other than the two named still gives "Not Supported". The helper stays private because the public method keeps its name and result.

FileAssessment calls Create and receives an IFileScanner, and neither the signature nor the return type moves, so that call compiles and behaves as before. One thing still has to be checked: if the scanner classes carry platform support attributes, the analyzer may currently rely on the IsWindows and IsLinux guards around the constructors, and without them it could warn. That would be a build matter and not a change in behaviour, but it is worth a look where warnings are treated as errors.

Tests should pin the agreement itself. On a supported host, the type name of the scanner from Create should equal GetScannerName, and the captured log should contain the exact creation text for that scanner. The report should contain a "Support Level:" line whose value equals GetImplementationStatus. Running these on both Windows and Linux covers both arms; the default arm cannot be reached without altering the support description, so I would leave it to review.

@@ -68,12 +68,13 @@
             throw new PlatformNotSupportedException($"{supportInfo.Message} {platformInfo}");
         }
 
-        // The branches below must match the supported platforms in GetSupportInfo; a platform
-        // marked creatable with no branch here reaches the final throw.
-        if (OperatingSystem.IsWindows())
-        {
-            logger.Information("FileScannerFactory: Creating WindowsFileScanner");
-            return new WindowsFileScanner(
+        // The scanner is chosen by the name GetSupportInfo reported; a platform marked creatable
+        // whose scanner has no arm here reaches the final throw. The name is interpolated so that
+        // each scanner keeps its own fixed log text.
+        logger.Information($"FileScannerFactory: Creating {supportInfo.ScannerName}");
+        return supportInfo.ScannerName switch
+        {
+            nameof(WindowsFileScanner) => new WindowsFileScanner(
                 logger,
                 connectionString,
                 scanId,
@@ -82,13 +83,9 @@
                 includeRelativePath,
                 includeFileName,
                 includeOwnerInfo,
-                safeMode);
-        }
-
-        if (OperatingSystem.IsLinux())
-        {
-            logger.Information("FileScannerFactory: Creating LinuxFileScanner");
-            return new LinuxFileScanner(
+                safeMode),
+
+            nameof(LinuxFileScanner) => new LinuxFileScanner(
                 logger,
                 connectionString,
                 scanId,
@@ -97,11 +94,11 @@
                 includeRelativePath,
                 includeFileName,
                 includeOwnerInfo,
-                safeMode);
-        }
-
-        throw new PlatformNotSupportedException(
-            "File scanner support metadata is inconsistent with runtime platform detection.");
+                safeMode),
+
+            _ => throw new PlatformNotSupportedException(
+                "File scanner support metadata is inconsistent with runtime platform detection.")
+        };
     }
 
     /// <summary>
@@ -110,8 +107,9 @@
     /// <returns>Detailed platform support information and capabilities</returns>
     public static FileScannerSupportInfo GetSupportInfo()
     {
-        // The single source of platform support; Create, IsPlatformSupported, GetScannerName and
-        // GetImplementationStatus all derive from it.
+        // The single source of platform support and the only place that tests which operating
+        // system is running. Create picks its scanner by ScannerName; IsPlatformSupported,
+        // GetScannerName, GetPlatformInfo and GetImplementationStatus also derive from it.
         if (OperatingSystem.IsWindows())
         {
             return new FileScannerSupportInfo(
@@ -161,7 +159,7 @@
         info.AppendLine($"Process Architecture: {RuntimeInformation.ProcessArchitecture}");
         info.AppendLine($"OS Architecture: {RuntimeInformation.OSArchitecture}");
         info.AppendLine($"Available Scanner: {supportInfo.ScannerName ?? "None"}");
-        info.AppendLine($"Support Level: {GetImplementationStatus()}");
+        info.AppendLine($"Support Level: {DescribeSupportLevel(supportInfo.SupportLevel)}");
         info.AppendLine($"Notes: {supportInfo.Message}");
 
         return info.ToString();
@@ -191,8 +189,18 @@
     /// <returns>Implementation status description</returns>
     public static string GetImplementationStatus()
     {
+        return DescribeSupportLevel(GetSupportInfo().SupportLevel);
+    }
+
+    /// <summary>
+    /// Maps a support level to its display text.
+    /// </summary>
+    /// <param name="supportLevel">Support level to describe</param>
+    /// <returns>Implementation status description</returns>
+    private static string DescribeSupportLevel(FileScannerSupportLevel supportLevel)
+    {
         // Any level other than the two named maps to "Not Supported".
-        return GetSupportInfo().SupportLevel switch
+        return supportLevel switch
         {
             FileScannerSupportLevel.ProductionReady => "Production Ready",
             FileScannerSupportLevel.Preview => "Preview",
